The new-game tests read the host's printed output too loosely. On a platform whose line endings carry a carriage return, the whole-line Lobby checks can fail on a correct screen. The intro, popup and Lobby-loaded checks accept a match anywhere in everything printed so far, so an older print can satisfy them. Nothing checks that No takes the overwrite popup off the screen, or that the Lobby shows fresh coins after Yes. Each check should judge only the output it is about, on any platform, with no existing check lost.

The first test collects everything the host prints in one StringWriter and then questions that text in two different ways. The intro check and the "scene loaded: Lobby" check search the complete text for a substring. The Lobby asserts instead cut from the last "scenes:" header, split on '\n' and compare whole lines. The popup check in the second test is again a substring search over everything. Only one of these four is tied to the screen it talks about, and that one has a fault of its own.

The fault is the split. A StringWriter takes its line ending from the environment, and the host probably prints with WriteLine. On Linux the coin line comes out of Split('\n') as "text PlayerUI(Clone)/Coins/CoinText: 0" and matches. On Windows the same line comes out with a trailing '\r', and since Assert.Contains on an array compares whole elements, the assert fails although the screen is right. Turning "\r\n" into "\n" before splitting gives the same element on both platforms, and text that has only '\n' passes through untouched.

The substring searches fail in the other direction, by accepting too much. "text MenuCanvas/IntroText/Text: IntroLine1" is also found inside a line that ends in IntroLine10 or IntroLine12, and it is found wherever it was printed. Against the lines of the newest dump, "IntroLine10" is a different element and no longer counts. This assumes the dump prints the intro text as exactly IntroLine1 after two seconds, which the expected string suggests; if more text follows on that line, the expected value has to be written out in full.

The Lobby check has the same looseness in time. It asks whether "scene loaded: Lobby" appears anywhere since boot, so a Lobby load printed before the intro would satisfy it even if pressing through the intro led nowhere. What the test means is that the intro ends in the Lobby. Remembering the length of the output before the intro commands run, and searching only from there on, says exactly that. If the phrase stands at position 40 and the output is 500 characters long when the intro starts, the present search succeeds on it, while the new one needs a fresh occurrence at 500 or later.

The popup shows why the newest dump matters. Today the second test prints the screen while the popup is up, clicks No in the same run of commands, and then finds the warning somewhere in the text. It never looks at the screen after No, so a popup that stays open goes unnoticed as long as the save is untouched. A search of the whole output could not settle that either, because the earlier dump holds the warning for good. So I split the run in two: the warning must be a line of the dump taken before No, and must be absent from the dump taken after it.

The Yes path gets the same treatment. The slot still holds its save after No, so the second click has to ask again, and I check for the warning before clicking Yes. After the intro the test currently goes straight to the saved values, although the shared sequence already ends in "screen". Reading that dump for a coin count of 0 pins what the player sees next to what the save holds. I leave health and potions out here, because this run uses the Easy button and I do not want to assume its starting values match Normal's.

I put the reading in one helper and the trip from the intro to the Lobby in another, because both tests need both. Clearing the writer between steps would also isolate each stretch of output, but it throws away the transcript that helps when an assert fails. Setting NewLine on each writer would cure only the line endings, would have to be remembered in every test, and would leave the stale matches as they are.

One edge case is a missing dump. LastIndexOf then returns -1, and the present slice from -1 ends in an ArgumentOutOfRangeException that says nothing about screens. The helper asserts that a header was found and fails with "no screen was printed" instead. When several dumps exist it takes the last one, as the present Lobby lines do.

The helper reads to the end of the output, so a caller has to ask for the screen as the final command before reading it. All the calls do so, including the shared intro sequence. The extra "screen" commands should only print and not advance the game, so the time-played range in the second test probably stays valid; that is worth confirming on the first run.

The comment in the first test that says later asserts search the writer's text no longer fits, so I reword it. The expected strings themselves stay as they are, as do the health, potion, level and save checks, so nothing that fails today for a good reason starts to pass.

@@ -22,6 +22,31 @@
 	/// </summary>
 	static readonly string[] IntroToTheLobby = Enumerable.Repeat("press F", 9).Concat(new[] { "click NoTutButton", "wait 6", "screen" }).ToArray();
 
+	/// <summary>
+	/// The lines of the newest "screen" dump, from its "scenes:" header to the end of the output.
+	/// The writer ends lines as the platform does, so carriage returns are dropped to let each
+	/// Contains match a whole line everywhere.
+	/// </summary>
+	static string[] LastScreen(StringWriter output)
+	{
+		var text = output.ToString().Replace("\r\n", "\n");
+		var start = text.LastIndexOf("scenes:");
+		Assert.True(start >= 0, "no screen was printed");
+		return text[start..].Split('\n');
+	}
+
+	/// <summary>
+	/// Plays from the first intro line into the Lobby and returns the screen printed there. The
+	/// Lobby must load on the way, so a load printed earlier does not count.
+	/// </summary>
+	static string[] FallIntoTheLobby(StringWriter output)
+	{
+		var printedBefore = output.ToString().Length;
+		Run(IntroToTheLobby);
+		Assert.Contains("scene loaded: Lobby", output.ToString()[printedBefore..]);
+		return LastScreen(output);
+	}
+
 	static void Run(params string[] commands)
 	{
 		foreach (var command in commands) HostRunner.Execute(command);
@@ -31,8 +56,8 @@
 	public void ANewGameTypesTheIntroAndFallsIntoTheLobbyAfreshEvenAfterAnotherSlotWasPlayed()
 	{
 		var output = new StringWriter();
-		// Everything the host prints, each "screen" dump included, goes to this writer, so later
-		// asserts search its text.
+		// Everything the host prints, each "screen" dump included, goes to this writer, so each
+		// assert below reads only the part it is about.
 		HostRunner.Boot(StartTests.NewFolder(), output);
 		Run("wait 1");
 		// Slot 1 becomes the active save, and the gold, XP and potions below are set while it is
@@ -44,14 +69,9 @@
 
 		Run(ToTheSlots);
 		Run("click Slot0", "click NormalButton", "wait 2", "screen");
-		Assert.Contains("text MenuCanvas/IntroText/Text: IntroLine1", output.ToString());
-		Run(IntroToTheLobby);
+		Assert.Contains("text MenuCanvas/IntroText/Text: IntroLine1", LastScreen(output));
 
-		var text = output.ToString();
-		Assert.Contains("scene loaded: Lobby", text);
-		// Only the text after the last "scenes:" header is the newest dump, and splitting it into
-		// lines makes each Contains match a whole line.
-		var screen = text[text.LastIndexOf("scenes:")..].Split('\n');
+		var screen = FallIntoTheLobby(output);
 		// Health 150, 0 coins, one potion and level 1 are the new game's values, not the 120 gold,
 		// 300 XP and 4 potions set while slot 1 was active.
 		Assert.Contains("object Player at 0 -2 health 150", screen);
@@ -77,17 +97,24 @@
 		var output = new StringWriter();
 		HostRunner.Boot(folder, output);
 		Run(ToTheSlots);
-		// Clicking a taken slot shows the overwrite popup, which "screen" captures before No
-		// closes it.
-		Run("click Slot0", "click EasyButton", "wait 1", "screen", "click NoButton", "wait 1");
-		Assert.Contains("text MenuCanvas/PopUp(Clone)/Warning: This slot holds a save. Overwrite it?", output.ToString());
+		// Clicking a taken slot shows the overwrite popup, which must be on the screen before No
+		// and gone from it afterwards.
+		const string warning = "text MenuCanvas/PopUp(Clone)/Warning: This slot holds a save. Overwrite it?";
+		Run("click Slot0", "click EasyButton", "wait 1", "screen");
+		Assert.Contains(warning, LastScreen(output));
+		Run("click NoButton", "wait 1", "screen");
+		Assert.DoesNotContain(warning, LastScreen(output));
 		// After No, Saves.json is unchanged to the byte and the one save in memory keeps its 99
 		// gold.
 		Assert.Equal(saved, File.ReadAllText(Path.Combine(folder, "Saves.json")));
 		Assert.Equal(99, SaveManager.Instance._Saves.Single().CurrentGold);
 
-		Run("click Slot0", "click EasyButton", "wait 1", "click YesButton", "wait 2");
-		Run(IntroToTheLobby);
+		// The slot is still taken, so the popup asks again before Yes gives it to the new game.
+		Run("click Slot0", "click EasyButton", "wait 1", "screen");
+		Assert.Contains(warning, LastScreen(output));
+		Run("click YesButton", "wait 2");
+		// The player sees none of the overwritten save's 99 gold either.
+		Assert.Contains("text PlayerUI(Clone)/Coins/CoinText: 0", FallIntoTheLobby(output));
 		// StartSave writes the overwritten slot, so _Saves reflects the new game.
 		SaveManager.Instance.StartSave();
 		var save = SaveManager.Instance._Saves.Single();
